The lane keeps its diamonds in two sets, and everything it does to them is written out twice: re-arming them for a new throw, turning their spin on or off, and naming them from the inspector. The copies differ only in which set they touch, so a change to how a diamond is reset can easily reach one set and miss the other. Each of these behaviours should be stated once and apply to both sets. Nothing should change for callers: same order, same diamond names, same public members, and empty sets still accepted.

The two diamond sets, Diamonds1 and Diamonds2, are handled in parallel in three methods. Init re-arms and spins them, SetDiamondRotation starts or stops their animation, and SetDiamondsName gives each object a numbered name. In all three the code for the second set is a copy of the code for the first with the array swapped, plus a different letter in the naming case.

The risk is drift. Re-arming a diamond takes three steps: switching off its particle object, enabling its mesh renderer and calling StartRotation. If someone later adds a fourth step in the Diamonds1 loop and overlooks the other one, half the lane resets differently, and nothing in the compiler or the types points at it. The explanation of why those steps make a diamond collectible again also sits only over the first loop, so a reader of the second has to look up for it.

The natural unit of reuse is one set. I want a small private method per operation that takes a Diamond array, with each public method calling it for Diamonds1 and then for Diamonds2. RearmDiamonds serves Init, SetRotation serves SetDiamondRotation, and RenameDiamonds serves SetDiamondsName with the set letter as a second argument. None of them needs instance state, so they can be static, which also makes it plain that they touch only the array they are given.

The obvious alternative is to join both arrays into one sequence and loop over that. It would suit re-arming and spinning, but not naming, where the numbering restarts for each set and the letter depends on the set. It would also mean either building a combined array on each call or keeping one around. Scene-building code assigns the two fields from outside, so a kept copy could go stale. Passing the field at the moment of the call avoids that question.

Another thought is to have Init call SetDiamondRotation(true) for the spinning part, since both end in StartRotation. I decide against it. Today each diamond gets its particles switched off, its mesh enabled and its rotation started before the next diamond is touched. Splitting the spin into a second pass would change that interleaving for no real gain, and whether it matters depends on what StartRotation does inside Diamond, which I would have to check. Keeping the three steps together in RearmDiamonds leaves the sequence exactly as it is.

The Length checks in Init can go. They guard a foreach, and a foreach over an empty array simply runs zero times, so the guard decides nothing. They do not protect against a missing array either: reading Length on null throws a NullReferenceException, and so does a foreach over a null array. Either way the failure arrives after the trajectory designer's Init has run and, for a null Diamonds2, after the first set has been re-armed. The other two methods already work without such a guard.

Take a lane with three entries in Diamonds1 and none in Diamonds2. At present Init finds a Length of 3, re-arms three diamonds, finds a Length of 0, skips the second loop and goes on to SetBall. With the helper, the first call re-arms the same three in index order, the second call iterates over nothing, and SetBall follows. The result and the order are the same.

Naming deserves the closest look because its output is text. With three entries in the first set and one in the second, the present formats "Diamond-A{0}" and "Diamond-B{0}" with i + 1 give Diamond-A1, Diamond-A2, Diamond-A3 and Diamond-B1. The shared format "Diamond-{0}{1}" receives the letter and i + 1, so the first set gets "A" with 1, 2 and 3, and the second gets "B" with 1. The strings match character for character, and the count starts again for the second set because the index is local to each call.

For the spin, SetDiamondRotation(true) calls StartRotation on every entry of Diamonds1 and then of Diamonds2, and false calls StopAnimations in the same order. SetRotation keeps that branch inside its loop. I could choose the action once outside the loop and pass a delegate, but the plain if and else is easier to read and is already the style here, so the loop body stays as it stands and only its source array becomes a parameter.

The public surface has to stay put. The game manager calls Init, SetBall and SetDiamondRotation(true), and the level manager indexes into the two arrays directly, so the arrays remain two separate fields and the methods keep their signatures. SetDiamondsName also carries the EasyEditor attribute that places it in the Buttons group, so that attribute must stay on the public method and not slide onto a helper. Putting RenameDiamonds after it takes care of that.

An unassigned slot inside a set behaves as before. The level manager checks an entry of Diamonds1 against null before using it, so empty slots are probably possible in some scenes. Init, the spin toggle and the naming all dereference each entry without a check today and would still do so, failing at the same entry. Whether they ought to tolerate a gap is a separate question of behaviour, and I leave it out of a refactor that is meant to be invisible.

Two comments need attention. The note about matching the re-arm in Diamond.SetPosition moves with the code it explains, where it now covers both sets. The naming note mentions that Diamonds2 uses the B prefix, which stops making sense once the letter is an argument visible in the two calls, so it shrinks to the numbering rule. The summary at the top gains a sentence saying that each operation is written once and applied to Diamonds1, then Diamonds2.

A test should pin the symmetry between the sets. With uneven sizes, say three and one, it should disable every mesh, activate every particle object, call Init and check that all four diamonds are re-armed. It should then run SetDiamondsName and compare the four exact names, and call SetDiamondRotation with both values to see that the two sets respond alike. A case with an empty Diamonds2 is worth having as well, since that is where the dropped Length check could raise doubts.

@@ -3,7 +3,8 @@
  * Init resets the trajectory dots and re-arms and spins every diamond in both arrays. It then
  * reparents the ball and trajectory designer under BowlingBallParent through SetBall and resets
  * the ball. SetDiamondRotation toggles the spin on both sets without changing whether a diamond is
- * collected.
+ * collected. Re-arming, spinning and naming are each written once and applied to Diamonds1, then
+ * to Diamonds2.
  */
 using UnityEngine;
 
@@ -41,27 +42,8 @@
     {
         Singleton<TrajectoryDesigner>.Instance.Init();
 
-        if (Diamonds1.Length > 0)
-        {
-            foreach (var diamond in Diamonds1)
-            {
-                // Applies the same re-arm as Diamond.SetPosition without moving it: particles off
-                // and mesh on, which makes the diamond collectible again.
-                diamond.ParticleSystem.gameObject.SetActive(false);
-                diamond.MeshRenderer.enabled = true;
-                diamond.StartRotation();
-            }
-        }
-
-        if (Diamonds2.Length > 0)
-        {
-            foreach (var diamond in Diamonds2)
-            {
-                diamond.ParticleSystem.gameObject.SetActive(false);
-                diamond.MeshRenderer.enabled = true;
-                diamond.StartRotation();
-            }
-        }
+        RearmDiamonds(Diamonds1);
+        RearmDiamonds(Diamonds2);
 
         SetBall();
 
@@ -71,19 +53,13 @@
 
     public void SetDiamondRotation(bool i_Value)
     {
-        foreach (var diamond in Diamonds1)
-        {
-            if (i_Value)
-            {
-                diamond.StartRotation();
-            }
-            else
-            {
-                diamond.StopAnimations();
-            }
-        }
+        SetRotation(Diamonds1, i_Value);
+        SetRotation(Diamonds2, i_Value);
+    }
 
-        foreach (var diamond in Diamonds2)
+    private static void SetRotation(Diamond[] i_Diamonds, bool i_Value)
+    {
+        foreach (var diamond in i_Diamonds)
         {
             if (i_Value)
             {
@@ -103,21 +79,31 @@
         Singleton<TrajectoryDesigner>.Instance.SetParent(BowlingBallParent);
     }
 
+    private static void RearmDiamonds(Diamond[] i_Diamonds)
+    {
+        foreach (var diamond in i_Diamonds)
+        {
+            // Applies the same re-arm as Diamond.SetPosition without moving it: particles off
+            // and mesh on, which makes the diamond collectible again.
+            diamond.ParticleSystem.gameObject.SetActive(false);
+            diamond.MeshRenderer.enabled = true;
+            diamond.StartRotation();
+        }
+    }
+
     [EasyEditor.Inspector(group = "Buttons")]
     public void SetDiamondsName()
     {
-        for (int i = 0; i < Diamonds1.Length; i++)
+        RenameDiamonds(Diamonds1, "A");
+        RenameDiamonds(Diamonds2, "B");
+    }
+
+    private static void RenameDiamonds(Diamond[] i_Diamonds, string i_SetLetter)
+    {
+        for (int i = 0; i < i_Diamonds.Length; i++)
         {
-            // Numbering starts at 1, so the first entry becomes Diamond-A1; Diamonds2 uses the B
-            // prefix.
-            Diamonds1[i].name = string.Format("Diamond-A{0}",i + 1);
-
-        }
-
-        for (int i = 0; i < Diamonds2.Length; i++)
-        {
-            Diamonds2[i].name = string.Format("Diamond-B{0}", i + 1);
-
+            // Numbering starts at 1 in each set, so the first entry of set A becomes Diamond-A1.
+            i_Diamonds[i].name = string.Format("Diamond-{0}{1}", i_SetLetter, i + 1);
         }
     }
 }
